The code that moves the nullable columns of an IxTGroup row to and from the table repeats the same null rule for each of iIxTType, dIxTValue1, dIxTValue2, dIxTValue3 and ixBreakerThermalCurve, once when writing and once when reading. The copies differ only in names and value type, so a slip in one is hard to spot, and any correction has to be made five times. State the null rule once for writing and once for reading. What is sent, what is loaded, the nil flags and the public members must all stay exactly as they are.

The five nullable columns are iIxTType, the three dIxTValue columns and ixBreakerThermalCurve. Each has a value field and a Nil field next to it, and the rule that ties the two together is spelled out in full for every column. On the way out that is an if/else that adds either null or the value. On the way in it is a test for DBNull.Value followed by a type test, each with two assignments. That makes ten blocks of code carrying only two ideas.

What bothers me is less the length than how the blocks would fail. Every read block names its value field twice and its Nil field twice, and the dIxTValue1, dIxTValue2 and dIxTValue3 blocks differ by a single digit. If one of those digits were wrong, the compiler would accept it, because all three fields are doubles and all three flags are bools. I have checked the present blocks and they are consistent, so this is not a bug fix. The aim is to leave far fewer places where such a slip can hide.

The comments show the same strain. The remark that a nil column goes out as a plain null sits only in the iIxTType write block, though it holds for all five. The remark that a float or decimal leaves the old state alone sits only in the dIxTValue1 read block, though the other two doubles behave the same way and the two int columns have an equivalent rule. Someone reading the dIxTValue3 block gets neither.

For writing I want a small private helper, AddNullable, which takes the pair list, the column name, the nil flag and the value. It adds the name, then null if the flag is raised and the value otherwise. The value parameter is object, because the list holds objects and an int or double is boxed on its way into it anyway. The one difference is that a nil column now has its unused number boxed as well, which is a tiny allocation that nothing can observe.

For reading, ReadNullable takes the incoming object and the two fields by ref. Two of the columns are int and three are double, so I make it generic over a struct type. Separate int and double versions would work, but they would bring back in miniature the very duplication I am trying to remove. The type is inferred from the value field passed by ref, so the calls stay short, and the column's accepted type follows from its field declaration instead of being written again in an is test and a cast.

Take the pair "dIxTValue1" and 2.5 as a boxed double. Today it fails the DBNull.Value comparison, passes the double test, lowers m_dIxTValue1Nil and stores 2.5. In ReadNullable with T as double the same two questions are asked in the same order, so the flag ends false and the field ends at 2.5. If the table gives DBNull.Value instead, the present code raises the flag and stores 0. The helper raises the flag and stores default(T), which is 0 for double and also 0 for int.

The less obvious case is a value of the wrong type. If dIxTValue1 holds 2.5 and a boxed float 3.0f arrives, neither present branch matches, so the field keeps 2.5 and the flag keeps its state. The helper has no final else either, so it gives the same result. A plain C# null behaves the same way: it is not DBNull.Value, and it is not a boxed double, so nothing moves. I considered whether null should count as nil on reading, since null is what is sent on writing, but that would change behaviour and has no place in this work.

On the write side, suppose dIxTValue2 is marked for writing with its nil flag raised while the field still holds 0.25. The present block adds "dIxTValue2" and then null. The helper adds the same two entries, and the 0.25 goes no further than the argument. With the flag lowered, both forms add "dIxTValue2" and 0.25. The columns are still visited in the same sequence, so the list comes out with the same entries in the same positions.

I leave the test of each Set flag at the call site. Folding it into AddNullable would save a few more lines, but the call would then take two adjacent bools, Set and Nil, which are easy to swap without noticing. It would also mix two separate questions: whether a column takes part in this write at all, and what it carries if it does. The labels have no Nil flag, so their handling does not change.

Another route is to turn each value and Nil pair into a single nullable field. It is tempting, but a nullable cannot be nil and still remember a number, whereas today the two fields can hold exactly that combination. The change would also reach the field declarations and everything that touches those fields. A table of column names with delegates would remove the chain of name comparisons too, but that is a lot of machinery for eight fixed columns. Two helpers fix the part that is really repeated.

Passing fields by ref deserves a moment's thought, since ReadNullable writes straight into the object's state. That is what the present blocks do as well, and the helper touches only the two fields it is handed. It is static, so it cannot reach any other field by accident. The remaining risk is pairing the wrong value with the wrong flag in a call, but both names now stand on one line, where a mismatch is much easier to see than across a block of eleven lines.

The comments have to move with the logic. The note about plain null versus DBNull.Value belongs on AddNullable, and the note about zeroing and about unmatched types belongs on ReadNullable, worded for any column instead of for doubles alone. I also simplify the explanation of the zeroing: the point is that no number from an earlier row stays behind a raised flag. I put both helpers directly after the reading code, so that the two halves of the null convention can be read together.

Callers should notice nothing. The time-current curve code reads dIxTValue1, dIxTValue2, dIxTValue3 and ixBreakerThermalCurve directly for its slopes and delays, and compares iIxTType with 5, so a value landing in the wrong column would silently bend a curve instead of raising an error. That is a good reason to hold strictly to the same results here, and not to slip in any improvement to null handling along the way.

A test should load a record in which each nullable column carries a distinct value, such as 1.5, 2.5 and 3.5 for the doubles, and check that each lands in its own column with its flag lowered. It should then load DBNull.Value into one column at a time and check that only that flag rises. A third case should pass a float to a double column and confirm that both value and flag stay put. For writing, it is enough to capture the array that is sent with one column nil and its neighbours set, and compare names, values and order. These checks probably need a stand-in for the database connection, whose shape still has to be looked at.

@@ -200,17 +200,7 @@
                                 }
                                 if (this.m_iIxTTypeSet == true)
                                 {
-                                        addOrEdit.Add("iIxTType");
-                                        // A nil column is sent as a plain null, while TransferData
-                                        // treats only DBNull.Value as nil when reading.
-                                        if (this.m_iIxTTypeNil == true)
-                                        {
-                                                addOrEdit.Add(null);
-                                        }
-                                        else
-                                        {
-                                                addOrEdit.Add(this.m_iIxTType);
-                                        }
+                                        AddNullable(addOrEdit, "iIxTType", this.m_iIxTTypeNil, this.m_iIxTType);
                                 }
                                 // The labels have no Nil flag. They are sent as whatever the field
                                 // holds, including null if the caller assigned null.
@@ -228,51 +218,19 @@
                                 }
                                 if (this.m_dIxTValue1Set == true)
                                 {
-                                        addOrEdit.Add("dIxTValue1");
-                                        if (this.m_dIxTValue1Nil == true)
-                                        {
-                                                addOrEdit.Add(null);
-                                        }
-                                        else
-                                        {
-                                                addOrEdit.Add(this.m_dIxTValue1);
-                                        }
+                                        AddNullable(addOrEdit, "dIxTValue1", this.m_dIxTValue1Nil, this.m_dIxTValue1);
                                 }
                                 if (this.m_dIxTValue2Set == true)
                                 {
-                                        addOrEdit.Add("dIxTValue2");
-                                        if (this.m_dIxTValue2Nil == true)
-                                        {
-                                                addOrEdit.Add(null);
-                                        }
-                                        else
-                                        {
-                                                addOrEdit.Add(this.m_dIxTValue2);
-                                        }
+                                        AddNullable(addOrEdit, "dIxTValue2", this.m_dIxTValue2Nil, this.m_dIxTValue2);
                                 }
                                 if (this.m_dIxTValue3Set == true)
                                 {
-                                        addOrEdit.Add("dIxTValue3");
-                                        if (this.m_dIxTValue3Nil == true)
-                                        {
-                                                addOrEdit.Add(null);
-                                        }
-                                        else
-                                        {
-                                                addOrEdit.Add(this.m_dIxTValue3);
-                                        }
+                                        AddNullable(addOrEdit, "dIxTValue3", this.m_dIxTValue3Nil, this.m_dIxTValue3);
                                 }
                                 if (this.m_ixBreakerThermalCurveSet == true)
                                 {
-                                        addOrEdit.Add("ixBreakerThermalCurve");
-                                        if (this.m_ixBreakerThermalCurveNil == true)
-                                        {
-                                                addOrEdit.Add(null);
-                                        }
-                                        else
-                                        {
-                                                addOrEdit.Add(this.m_ixBreakerThermalCurve);
-                                        }
+                                        AddNullable(addOrEdit, "ixBreakerThermalCurve", this.m_ixBreakerThermalCurveNil, this.m_ixBreakerThermalCurve);
                                 }
 
                                 // Entry count, two per flagged column: all eight flagged give 16,
@@ -390,20 +348,7 @@
                                                 else
                                                 if (sActiveFieldName == "iIxTType")
                                                 {
-                                                        // The value is zeroed as well as flagged, so a later
-                                                        // SetNil followed by a setter cannot expose a stale
-                                                        // number from an earlier row.
-                                                        if (passedPairs[kk + 1] == System.DBNull.Value)
-                                                        {
-                                                                this.m_iIxTTypeNil = true;
-                                                                this.m_iIxTType = 0;
-                                                        }
-                                                        else
-                                                        if (passedPairs[kk + 1] is int)
-                                                        {
-                                                                this.m_iIxTTypeNil = false;
-                                                                this.m_iIxTType = (int)passedPairs[kk + 1];
-                                                        }
+                                                        ReadNullable(passedPairs[kk + 1], ref this.m_iIxTType, ref this.m_iIxTTypeNil);
                                                 }
                                                 else
                                                 if (sActiveFieldName == "sIxTOnLabel")
@@ -426,65 +371,22 @@
                                                 else
                                                 if (sActiveFieldName == "dIxTValue1")
                                                 {
-                                                        // Only a boxed double is accepted; a float or
-                                                        // decimal from the connection would leave the old
-                                                        // value and Nil flag unchanged.
-                                                        if (passedPairs[kk + 1] == System.DBNull.Value)
-                                                        {
-                                                                this.m_dIxTValue1Nil = true;
-                                                                this.m_dIxTValue1 = 0;
-                                                        }
-                                                        else
-                                                        if (passedPairs[kk + 1] is double)
-                                                        {
-                                                                this.m_dIxTValue1Nil = false;
-                                                                this.m_dIxTValue1 = (double)passedPairs[kk + 1];
-                                                        }
+                                                        ReadNullable(passedPairs[kk + 1], ref this.m_dIxTValue1, ref this.m_dIxTValue1Nil);
                                                 }
                                                 else
                                                 if (sActiveFieldName == "dIxTValue2")
                                                 {
-                                                        if (passedPairs[kk + 1] == System.DBNull.Value)
-                                                        {
-                                                                this.m_dIxTValue2Nil = true;
-                                                                this.m_dIxTValue2 = 0;
-                                                        }
-                                                        else
-                                                        if (passedPairs[kk + 1] is double)
-                                                        {
-                                                                this.m_dIxTValue2Nil = false;
-                                                                this.m_dIxTValue2 = (double)passedPairs[kk + 1];
-                                                        }
+                                                        ReadNullable(passedPairs[kk + 1], ref this.m_dIxTValue2, ref this.m_dIxTValue2Nil);
                                                 }
                                                 else
                                                 if (sActiveFieldName == "dIxTValue3")
                                                 {
-                                                        if (passedPairs[kk + 1] == System.DBNull.Value)
-                                                        {
-                                                                this.m_dIxTValue3Nil = true;
-                                                                this.m_dIxTValue3 = 0;
-                                                        }
-                                                        else
-                                                        if (passedPairs[kk + 1] is double)
-                                                        {
-                                                                this.m_dIxTValue3Nil = false;
-                                                                this.m_dIxTValue3 = (double)passedPairs[kk + 1];
-                                                        }
+                                                        ReadNullable(passedPairs[kk + 1], ref this.m_dIxTValue3, ref this.m_dIxTValue3Nil);
                                                 }
                                                 else
                                                 if (sActiveFieldName == "ixBreakerThermalCurve")
                                                 {
-                                                        if (passedPairs[kk + 1] == System.DBNull.Value)
-                                                        {
-                                                                this.m_ixBreakerThermalCurveNil = true;
-                                                                this.m_ixBreakerThermalCurve = 0;
-                                                        }
-                                                        else
-                                                        if (passedPairs[kk + 1] is int)
-                                                        {
-                                                                this.m_ixBreakerThermalCurveNil = false;
-                                                                this.m_ixBreakerThermalCurve = (int)passedPairs[kk + 1];
-                                                        }
+                                                        ReadNullable(passedPairs[kk + 1], ref this.m_ixBreakerThermalCurve, ref this.m_ixBreakerThermalCurveNil);
                                                 }
 
 
@@ -493,6 +395,35 @@
                                 // Clears the Set flags only after every pair is read, so values
                                 // just loaded are not marked for writing.
                                 clearAllFields();
+                        }
+                }
+                /// <summary>
+                /// A nil column is sent as a plain null, while ReadNullable treats only
+                /// DBNull.Value as nil.
+                /// </summary>
+                private static void AddNullable(IList<object> pairs, string sFieldName, bool bNil, object value)
+                {
+                        pairs.Add(sFieldName);
+                        pairs.Add(bNil == true ? null : value);
+                }
+
+                /// <summary>
+                /// DBNull.Value raises the flag and zeroes the value, so no number from an earlier
+                /// row stays behind the flag. Only a boxed T is accepted otherwise; any other type,
+                /// such as a float for a double column, leaves the value and the flag unchanged.
+                /// </summary>
+                private static void ReadNullable<T>(object passedValue, ref T value, ref bool bNil) where T : struct
+                {
+                        if (passedValue == System.DBNull.Value)
+                        {
+                                bNil = true;
+                                value = default(T);
+                        }
+                        else
+                        if (passedValue is T)
+                        {
+                                bNil = false;
+                                value = (T)passedValue;
                         }
                 }
                 ///<summary>
